The silent mode's argument parser applies each name=value pair the moment it reads it. If a later argument is refused, everything before it is already on the device, the serial port or the project. A run that fails therefore leaves a half-changed configuration behind. The class also says serial and Ethernet settings exclude each other, but nothing enforces it. A name given twice is accepted as well, and the later value quietly wins. The arguments should be checked as a whole first, so that a refused list changes nothing, and mixed or repeated settings should be refused.

Today ApplyCommandArgumentsSettings reads the arguments in a single pass. It strips the leading dashes and slashes, drops "silent" and refuses an empty list. It then resets _device.ConnectionType to ConnectionType.None and, for each argument, splits on the first '=' and hands the lower-cased name and the trimmed value to Apply. Apply parses the value and writes it at once, either straight onto _serialPort or _device, or through _changeConnectionSettings or _resourcesRepository. Only after the loop does it check that a connection type was set.

The header comment admits the consequence: "Settings applied before a failure stay applied." Take "baudrate=9600 address=300" as an example. The baud rate goes through ChangeBaudRate first. Then ParseInt(value, 1, 255) refuses 300 and throws the wrong-arguments exception. The serial port is left at 9600, and the device's connection type has already been forced to None. The caller sees a failure, but the program is no longer in the state it was in before the call. For a silent start-up that reports an error and stops, that is the worst outcome: neither the old settings nor the requested ones.

The class summary says "Serial and Ethernet settings exclude each other", and the comment above the reset says the first serial or Ethernet setting decides and a setting of the other kind is refused. Nothing in the loop or in Apply looks at which kind a name is. "baudrate=9600 ipport=502" gets through the loop today, and both values are written before the missing connection type is refused. Repeated names are similar: "address=5 address=7" passes every check in the loop and leaves address 7, so a typo in a script can silently override an earlier value.

I want to fix all three at the root by splitting the work into two phases. The first phase reads and checks the whole list and produces, for each argument, a small step that will apply it. The second phase runs only after the whole list is accepted, and it runs those steps in argument order. Apply becomes Prepare and returns an Action. Each case does exactly the parsing and checking it does today: ParseInt with the same bounds, ParseEnum with the numeric guard, IPAddress.TryParse, the refusal of "None", and _portNameValidator.Validate. The write is moved into the returned lambda. The parsed value is captured in a local, so nothing is parsed twice and no check can run after a write.

I considered a simpler alternative: keep one pass but remember the old values and roll them back on failure. The code argues against it. Several writes go through ChangeConnectionSettingsService, and the password goes to the resources repository, and there is no matching "read back and restore" for either. Rolling back would mean guessing at state this class does not own. Deferring the writes needs nothing from those collaborators and keeps every call exactly as it is today.

The order of application matters, and I keep it. Today the connection type is first reset to None and then set at its own place in the list, so a setting that comes before connectiontype meets the device with ConnectionType.None. The helper methods probably do not depend on that, but I should not change it quietly. So after the checks pass, the reset to None is still done first, and the connection type is just one of the pending steps, run in its position. A successful run therefore writes the same values in the same order as before. The only difference is that none of it happens until every argument has been accepted.

The final connection-type check moves ahead of the application phase. Prepare refuses "None" for connectiontype, so a connectiontype name that got through Prepare always carries a real type. Checking names.Contains("connectiontype") is therefore equivalent to the old check on _device.ConnectionType after the loop. The exceptions stay the same and keep their order. A malformed or refused argument anywhere throws the wrong-arguments message first. A list whose arguments are all well-formed but which has no connection type throws the wrong-count message. The difference is that in the second case the device's connection type is no longer reset to None, and no other setting is applied, on the way out.

For duplicates I keep a HashSet of names with ordinal comparison. The names are already lower-cased and trimmed, so "Address=5 ADDRESS=7" counts as a duplicate. A second occurrence throws Wrong(). This also covers "connectiontype" given twice, which today lets the later one win.

For exclusivity I add a private SettingGroup with None, Serial and Ethernet, and a GroupOf method that classifies names. portname, baudrate, parity, readtimeout and writetimeout are serial. ipport and ipaddress are Ethernet. address, password and connectiontype belong to neither: the device address is used whichever way the device is reached, and the other two are not transport settings. The first grouped name fixes the group, and a later name from the other group throws Wrong(). I deliberately do not try to match the connectiontype value against the group. This class only ever names ConnectionType.None, so any mapping from enum members to groups would be a guess.

With the new lines, "baudrate=9600 address=300" throws the same wrong-arguments exception, but the serial port's baud rate and the device's connection type are untouched. "baudrate=9600 ipport=502" is refused at ipport, and nothing is written. "address=5 address=7" is refused at the second address. A valid list that mixes nothing, repeats nothing and includes connectiontype ends in the same state it does today.

There are some edge cases to keep in mind. An unknown name still reaches Prepare's default branch and throws Wrong(). GroupOf returns None for it, so the group check does not get in the way. A name made only of spaces trims to an empty string, which is added to the set and then refused by Prepare, just as Apply refused it. _portNameValidator.Validate still runs with the same value. It now runs before any write, which is where the existing comment already implied it belonged. If one of the helper methods itself throws during the second phase, earlier steps stay applied. That is probably rare for values that have already passed these checks, and the new header comment says that refused arguments leave the settings untouched, which is what the first phase guarantees.

Besides the method bodies, the header comment must change. It currently lists the refusals and states that applied settings stay applied, which becomes false. I rewrite it to add the repeated name and the mixed serial and Ethernet settings to the refusals, and to say that every pair is checked before any is applied. The comment about "Nothing is chosen until the arguments choose it" moves to where the reset now happens. The comment on the port name check now says it happens while the list is read.

Callers construct the service with a device, a serial port, a resources repository and a port-name validator, then call ApplyCommandArgumentsSettings with the raw arguments. The constructor and that method keep their signatures, so they compile and behave as before for lists that were valid and consistent.

Tests should pin down several things. After a refused value late in the list, the serial port's BaudRate, Parity and timeouts and the device's address, IP port and connection type should keep their previous values, and the password store should not have been called. A repeated name in any case mix should be refused. Any serial name combined with any Ethernet name should be refused, in either order. address and password should combine freely with either group. A list without connectiontype should still throw the wrong-count message without touching the device.

@@ -2,10 +2,11 @@
  * Turns the silent mode's arguments into settings. Leading dashes, em dashes and slashes are
  * stripped, the "silent" flag is dropped, and each "name=value" pair is sent by its lower-cased
  * name to the device, the serial port, the connection-settings helper or the project's password
- * store. A malformed pair, unknown name, out-of-range number or bad enum text throws
- * InvalidOperationException with the wrong-arguments message. No arguments at all, or no
- * connection type at the end, throws with the wrong-count message. Settings applied before a
- * failure stay applied.
+ * store. A malformed pair, unknown name, name given twice, out-of-range number, bad enum text or
+ * a serial setting mixed with an Ethernet one throws InvalidOperationException with the
+ * wrong-arguments message. No arguments at all, or no connection type in the list, throws with
+ * the wrong-count message. Every pair is checked before any is applied, so a refused argument
+ * leaves all settings as they were.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -47,9 +48,11 @@
             .ToList();
         if (arguments.Count == 0) throw new InvalidOperationException(Resources.WrongCountCommandArguments);
 
-        // Nothing is chosen until the arguments choose it, so that the first serial or Ethernet
-        // setting decides and a setting of the other kind is refused.
-        _device.ConnectionType = ConnectionType.None;
+        // Every argument is read and checked before any of them is applied, so a refused argument
+        // anywhere in the list leaves the device, the serial port and the project as they were.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var group = SettingGroup.None;
+        var pending = new List<Action>();
         foreach (var argument in arguments)
         {
             var separator = argument.IndexOf('=');
@@ -59,63 +62,110 @@
                 throw new InvalidOperationException(Resources.WrongCommandLineArguments);
             // Only the name is lower-cased, so names match in any case while values such as the
             // password keep theirs.
-            Apply(argument.Substring(0, separator).Trim().ToLowerInvariant(), argument.Substring(separator + 1).Trim());
+            var name = argument.Substring(0, separator).Trim().ToLowerInvariant();
+            var value = argument.Substring(separator + 1).Trim();
+            // A name given twice is refused, rather than letting the later value quietly win.
+            if (!names.Add(name)) throw Wrong();
+            // The first serial or Ethernet setting decides the group, and a setting of the other
+            // kind is refused. The address, the password and the connection type belong to neither.
+            var settingGroup = GroupOf(name);
+            if (settingGroup != SettingGroup.None)
+            {
+                if (group != SettingGroup.None && group != settingGroup) throw Wrong();
+                group = settingGroup;
+            }
+            pending.Add(Prepare(name, value));
         }
 
-        // The check comes after the whole list, so a connection type set anywhere in it counts.
-        if (_device.ConnectionType == ConnectionType.None)
+        // The check comes after the whole list, so a connection type given anywhere in it counts.
+        // Prepare refuses "None", so an accepted connectiontype always names a real type.
+        if (!names.Contains("connectiontype"))
             throw new InvalidOperationException(Resources.WrongCountCommandArguments);
+
+        // Nothing is chosen until the arguments choose it: the connection type starts from None and
+        // every setting, the connection type included, is applied in the order the arguments give.
+        _device.ConnectionType = ConnectionType.None;
+        foreach (var apply in pending) apply();
     }
 
-    private void Apply(string name, string value)
+    /// <summary>
+    /// Checks one setting and returns the step that applies it, so nothing changes until the whole
+    /// list has been read.
+    /// </summary>
+    private Action Prepare(string name, string value)
     {
         switch (name)
         {
             case "portname":
-                // The port name is checked before it is applied.
+                // The port name is checked while the list is read, before anything is applied.
                 _portNameValidator.Validate(value);
-                _changeConnectionSettings.ChangePortName(value, _serialPort, _device);
-                break;
+                return () => _changeConnectionSettings.ChangePortName(value, _serialPort, _device);
             case "connectiontype":
                 var connectionType = ParseEnum<ConnectionType>(value);
                 // "None" parses as a name but is refused, so it can never satisfy the final check.
                 if (connectionType == ConnectionType.None) throw Wrong();
-                _device.ConnectionType = connectionType;
-                break;
+                return () => _device.ConnectionType = connectionType;
             case "baudrate":
-                _changeConnectionSettings.ChangeBaudRate(ParseInt(value, 1, int.MaxValue), _serialPort, _device);
-                break;
+                var baudRate = ParseInt(value, 1, int.MaxValue);
+                return () => _changeConnectionSettings.ChangeBaudRate(baudRate, _serialPort, _device);
             case "parity":
-                _serialPort.Parity = ParseEnum<Parity>(value);
-                break;
+                var parity = ParseEnum<Parity>(value);
+                return () => _serialPort.Parity = parity;
             case "readtimeout":
-                _serialPort.ReadTimeout = ParseInt(value, 1, int.MaxValue);
-                break;
+                var readTimeout = ParseInt(value, 1, int.MaxValue);
+                return () => _serialPort.ReadTimeout = readTimeout;
             case "writetimeout":
-                _serialPort.WriteTimeout = ParseInt(value, 1, int.MaxValue);
-                break;
+                var writeTimeout = ParseInt(value, 1, int.MaxValue);
+                return () => _serialPort.WriteTimeout = writeTimeout;
             case "address":
                 // A device address is accepted only from 1 to 255.
-                _changeConnectionSettings.ChangeAddress(ParseInt(value, 1, 255), _device);
-                break;
+                var address = ParseInt(value, 1, 255);
+                return () => _changeConnectionSettings.ChangeAddress(address, _device);
             case "ipport":
                 // The IP port goes straight onto the device, without the connection-settings
                 // helper.
-                _device.IpPort = ParseInt(value, 1, 65535);
-                break;
+                var ipPort = ParseInt(value, 1, 65535);
+                return () => _device.IpPort = ipPort;
             case "ipaddress":
                 // The text is parsed only to check it, and the string as given is what gets
                 // stored.
                 if (!IPAddress.TryParse(value, out _)) throw Wrong();
-                _changeConnectionSettings.ChangeIpAddress(value, _device);
-                break;
+                return () => _changeConnectionSettings.ChangeIpAddress(value, _device);
             case "password":
                 // The password is stored as given, after the surrounding whitespace is trimmed.
-                _resourcesRepository.StorePassword(value);
-                break;
+                return () => _resourcesRepository.StorePassword(value);
             default:
                 throw Wrong();
         }
+    }
+
+    /// <summary>
+    /// Tells which kind of connection a setting belongs to, so serial and Ethernet settings are not
+    /// mixed in one list.
+    /// </summary>
+    private static SettingGroup GroupOf(string name)
+    {
+        switch (name)
+        {
+            case "portname":
+            case "baudrate":
+            case "parity":
+            case "readtimeout":
+            case "writetimeout":
+                return SettingGroup.Serial;
+            case "ipport":
+            case "ipaddress":
+                return SettingGroup.Ethernet;
+            default:
+                return SettingGroup.None;
+        }
+    }
+
+    private enum SettingGroup
+    {
+        None,
+        Serial,
+        Ethernet
     }
 
     private static int ParseInt(string value, int min, int max)
